A PdfStatus line in the log carries both the length and the quantity of the bar, for example [Lunghezza= 1455.34][Quantita= 10]. The message built from it keeps only the length, so the quantity is lost and code that needs it would have to read the raw line again.

Make the quantity available, read-only, on the log message next to the selected length. It should be empty when the line gives no quantity or gives one that is not a plain whole number. Bar name and length must come out exactly as they do today.

The PdfStatus branch of Build takes the text between the first '[' and the last ']', splits it on the brackets and walks through the resulting tokens. Each token is split on '=', and any token whose trimmed name is not "Lunghezza" is skipped. The comment above the loop documents the shape of the line, and that shape includes a Quantita item. So the parser already passes over the quantity and throws it away, and the MinosseLogMessage it returns has only the bar name and sl to offer.

The value belongs on the message itself, beside BarSelectedSl, because both describe the same bar and come from the same line. The log file class stores whole messages in _barSelSl under the bar name, so a property on the message is reachable there without a second dictionary or a second pass over the text. I add a read-only BarQuantity of type int?, with a backing field, in the same form as the length.

The loop needs a different shape, because its first test rejects everything except Lunghezza. I move the check for fewer than two parts to the top, then take the trimmed name and value once, and branch on the name. Swapping the two checks has no effect on the length: a token with a foreign name and a token without '=' are skipped in either order. The Lunghezza branch keeps the same double.TryParse call with NumberStyles.Float and the invariant culture, so it accepts the same texts as before.

For the quantity I parse an int rather than reuse the double parse. A count of pieces is a whole number, and a double would let a text such as 10.5 or 1e3 through as if it were a valid count. I use NumberStyles.None, which accepts digits only, so a signed text such as -3 is rejected as well. The blank after '=' in the documented shape does no harm, because the value is trimmed before it is parsed. A quantity of 0 is accepted and stays distinct from null, which means that no usable quantity was read.

Take the line "B12 PdfStatus [Prog=59][Barra=PROF75X45X3][Lunghezza= 1455.34][Quantita= 10]". Under the present lines it gives a message with BarName "B12" and BarSelectedSl 1455.34, and the 10 is nowhere on the object. Under the new lines the name and the length are the same and BarQuantity is 10. If the last item reads [Quantita= 10.5] instead, the length is still 1455.34 and BarQuantity is null, because int.TryParse fails and the variable keeps its initial value.

The repeat rule that the comment states for the length should hold for the quantity too: the last item that parses wins, and an item that does not parse leaves the earlier value alone. With [Quantita= 4][Quantita= x] the result is therefore 4. A number too large for an int also fails to parse and is treated like any other unreadable text, so it raises no exception and does not cost the caller the bar name or the length. I reword the comment so that it covers both items.

The constructor gets the quantity as a further optional parameter, placed last with a default of null. Existing calls that pass fewer arguments, by position or by name, still compile and produce a message without a quantity. The constructor is internal, so only code with access to the assembly's internals could be affected at all. BarQuantity is the one visible addition to the public surface, and nothing that is there today changes its type or its meaning.

A test should pin down the documented line with both values, a line with a length but no Quantita item, and a line with Quantita but no Lunghezza, where the length must be null and the quantity set. It should also cover 10.5, -3 and an empty value, each giving null while the length survives, and 0 giving 0. A repeated Quantita item whose second value is unreadable would fix the rule that the last valid one wins.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly double? barSelectedSl = 0.0;
         /// <summary>
+        /// Quantità indicata per la barra.
+        /// Questo valore è null se la riga di log non riporta una quantità valida.
+        /// </summary>
+        private readonly int? barQuantity;
+        /// <summary>
         /// Nome del progetto a cui appartiene il particolare interessato.
         /// </summary>
         private readonly string projectName;
@@ -58,6 +63,11 @@
         /// Questo valore può essere null se non esiste alcun log MINOSSE2 per la selezione corrente.
         /// </summary>
         public double? BarSelectedSl { get { return barSelectedSl; } }
+        /// <summary>
+        /// Ottiene la quantità indicata per la barra.
+        /// Questo valore è null se la riga di log non riporta una quantità valida.
+        /// </summary>
+        public int? BarQuantity { get { return barQuantity; } }
         /// <summary>
         /// Ottiene il nome del progetto a cui appartiene il particolare interessato.
         /// </summary>
@@ -91,12 +101,14 @@
         /// <param name="projectName"></param>
         /// <param name="partName"></param>
         /// <param name="barSelectedSl"></param>
-        internal MinosseLogMessage(string barName = null, string projectName = null, string partName = null, double? barSelectedSl = null)
+        /// <param name="barQuantity"></param>
+        internal MinosseLogMessage(string barName = null, string projectName = null, string partName = null, double? barSelectedSl = null, int? barQuantity = null)
         {
             this.barName = barName;
             // This replaces the field initializer, so a message built without a length has null,
             // not 0.
             this.barSelectedSl = barSelectedSl;
+            this.barQuantity = barQuantity;
             this.projectName = projectName;
             this.partName = partName;
             this.errors = new BindingList<MinosseLogError>();
@@ -368,6 +380,7 @@
                 if (pairs.Length >= 2 && pairs[1].Trim() == "PdfStatus")
                 {
                     double? sl = null;
+                    int? quantity = null;
                     indx = line.IndexOf('[');
                     if (indx >= 0)
                     {
@@ -375,28 +388,39 @@
 
                         if (indx >= 0 && indx2 >= 0)
                         {
-                            // Every bracket group is scanned for Lunghezza=value.
+                            // Every bracket group is scanned for Lunghezza=value and
+                            // Quantita=value.
                             string sline = line.Substring(indx + 1, indx2 - indx - 1).Trim();
                             string[] tokens = sline.Split('[', ']');
                             //[Prog=59][Barra=PROF75X45X3][Lunghezza= 1455.34][Quantita= 10]
                             for (int i = 0; i < tokens.Length; i++)
                             {
                                 string[] tt = tokens[i].Split('=');
-                                if (tt[0].Trim() != "Lunghezza")
-                                    continue;
                                 if (tt.Length < 2)
                                     continue;
-                                double d = 0;
-                                // The parse uses the invariant culture, so the decimal separator
-                                // is always a dot. If several Lunghezza items appear, the
-                                // last one that parses wins. If none parses, the length stays
-                                // null.
-                                if (double.TryParse(tt[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                                    sl = d;
+                                string itemName = tt[0].Trim();
+                                string itemValue = tt[1].Trim();
+                                // The parses use the invariant culture, so the decimal separator
+                                // of the length is always a dot. If an item appears several
+                                // times, the last one that parses wins. If none parses, its
+                                // value stays null.
+                                if (itemName == "Lunghezza")
+                                {
+                                    double d = 0;
+                                    if (double.TryParse(itemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                                        sl = d;
+                                }
+                                else if (itemName == "Quantita")
+                                {
+                                    // Only digits are accepted: no sign and no decimals.
+                                    int q = 0;
+                                    if (int.TryParse(itemValue, NumberStyles.None, CultureInfo.InvariantCulture, out q))
+                                        quantity = q;
+                                }
                             }
                         }
                     }
-                    return new MinosseLogMessage(pairs[0].Trim(), null, null, sl);
+                    return new MinosseLogMessage(pairs[0].Trim(), null, null, sl, quantity);
                 }
                 // Lines matching neither shape give null. The same happens for any exception
                 // thrown while parsing.
